Laying out a printed report spends a lot of time in the per-item geometry code of the Bread items, and much of it is wasted. Every text, image and checkbox placed in a table cell builds its drawn rectangle by asking the table for the full cell rectangle, even when the item sits at the cell's default position and that rectangle is thrown away. Printing a cell's frame also asks the table for the cell style once per border field. The printed output must stay exactly the same, but these wasted table queries should go.

Every concrete item (text, image, checkbox) builds its print items from the same base-class helpers. From what I know of the subclasses, their PrintItems first add PrintCellRect(gr), then PrintRect(gr), and several also call DrawedRectangle(gr) directly for the image or symbol placement. These helpers run at least once per item per print preparation, and for a table with many cells that is the hot path of layout.

DrawedRectangle first builds a rectangle from DrawedLeft, DrawedTop, DrawedWidth and DrawedHeight. Then, whenever the item belongs to a table, it unconditionally calls CellRectangle(gr), which goes to table_.GetCellRectangle with the column and row span. Only after that does it look at Style.Align and Style.VAlign. It shifts the rectangle horizontally only for Right or Center and vertically only for Bottom or Center. For any other alignment pair the master rectangle is computed and then never read.

GetCellRectangle is probably not cheap. To know where a cell ends it has to resolve column widths and row heights. With Autosize policies those come from measuring the content of other items through the Graphics object. Paying that for every left/top-aligned item, which is probably the common case in a report, is the largest avoidable cost in these lines.

The fix I want is to decide first whether any alignment adjustment applies, and to ask for the cell rectangle only when one does. The rectangle built from DrawedLeft/DrawedTop/DrawedWidth/DrawedHeight is returned as it is otherwise. That is exactly what the old code returned in that case, because neither branch touched rect.X or rect.Y. When only one axis needs the cell rectangle I still fetch it once and run both checks as before, so the arithmetic for the aligned cases is unchanged.

Here is one example. Take a Text with Align Left and VAlign Top whose own rectangle comes out as X=10, Y=20, W=30, H=5. Today the code computes the cell rectangle, say X=10, Y=20, W=50, H=8, makes no adjustment, and returns 10,20,30,5. With the change it returns the same 10,20,30,5 without ever calling GetCellRectangle. For the same item with Align Right, both versions fetch the master rectangle and add 60−40=20 to X, giving 30,20,30,5.

I considered reusing one cell rectangle for both PrintCellRect and PrintRect, since a subclass's PrintItems asks for it in each. That would need either a new combined entry point, which the subclasses would have to adopt, or state stored on the item. Stored state would go stale as soon as the table grows a column or a neighbouring item changes size. Skipping the lookup when it is provably unused needs no stored state and cannot return outdated geometry, so I prefer it.

The second waste is in PrintCellRect. It reads the CellStyle property seven times in a row, once for each of outerBorderWidth_, the four side widths, lineColor_ and backColor_. Each read of that getter calls table_.GetCellStyle(Col,Row) and then overwrites backColor_ when the item's own style has a CellBackColor. So one cell frame costs seven style lookups and seven Col/Row resolutions.

I will read CellStyle once into a local right after the cell rectangle is assigned, then copy all seven fields from that single instance. The values are identical. Each of the seven calls received the same table answer plus the same background override, so one instance carries the same outer, left, top, right and bottom widths, the same line colour and the same background. I keep the read after rect.Rectangle = CellRectangle(gr), so the order of the table queries stays as it is today.

I leave the CellStyle property itself alone. It is public, and its contract of a fresh lookup that returns null without a table is something other code may rely on. The saving comes purely from the caller not asking seven times.

CellRectangle gets a small tidy-up in the same spirit. It resolves Col and Row once into locals instead of twice each while building the span arguments. The arguments passed to GetCellRectangle stay identical: col, row, col+colSpan_−1, row+rowSpan_−1. The no-table branch still returns an empty RectangleF.

Some edge cases need care. An item without a table skips the alignment block entirely, as before. A table item whose Align is Center but VAlign is Top still fetches the master rectangle and adjusts only X. If Style.Align or Style.VAlign has values other than the ones named here, they fall into the no-adjustment path, which matches the old behaviour where no branch fired for them. If an item has a table but no column or row assigned, Col and Row return −1. The old code would pass that on to GetCellRectangle for every table item. The new code now does so only when alignment needs it. Such an item would probably already fail earlier in DrawedLeft, which indexes table_.Columns[Col], so I do not think any caller depends on that call happening.

PrintCellRect keeps its null result when table_ is null. Inside the table branch the local cannot be null, because CellStyle returns null only when table_ is null. Its reads therefore behave like the old property reads.

Callers see nothing new. DrawedRectangle, CellRectangle, PrintCellRect and the CellStyle property keep their signatures and return the same values. The subclasses that call PrintCellRect, PrintRect and DrawedRectangle need no change.

A test should build a small table with one item per alignment combination: Left/Top, Right/Top, Center/Center, Left/Bottom. It should check that DrawedRectangle gives the same coordinates as before, and use a Table stub that counts GetCellRectangle calls to confirm it is skipped for Left/Top. Another test should check that PrintCellRect copies the same border widths, line colour and background as the CellStyle property, both with and without a CellBackColor set on the item's style, and that GetCellStyle is queried once per call.

@@ -41,23 +41,37 @@
 	
 		public abstract List<PreparedPrint.Item> PrintItems(Graphics gr);
 		public RectangleF CellRectangle(Graphics gr){
-			if(table_ != null) return table_.GetCellRectangle(Col,Row,Col+colSpan_-1,Row+rowSpan_-1,gr);
+			if(table_ != null){
+				int col = Col;
+				int row = Row;
+				return table_.GetCellRectangle(col,row,col+colSpan_-1,row+rowSpan_-1,gr);
+			}
 			return new RectangleF();
 		}
 		public RectangleF DrawedRectangle(Graphics gr){
 			RectangleF rect = new RectangleF(new PointF(DrawedLeft(gr),DrawedTop(gr)),new SizeF(DrawedWidth(gr),DrawedHeight(gr)));
 			
 			if(table_ != null){
+				// The cell rectangle needs the table layout, which is costly;
+				// only ask for it when the alignment actually moves the item.
+				bool alignRight = Style.Align == Style.GAlignment.Right;
+				bool alignCenter = Style.Align == Style.GAlignment.Center;
+				bool valignBottom = Style.VAlign == Style.VAlignment.Bottom;
+				bool valignCenter = Style.VAlign == Style.VAlignment.Center;
+				if(!alignRight && !alignCenter && !valignBottom && !valignCenter){
+					return rect;
+				}
+
 				RectangleF masterRect = CellRectangle(gr);
 				
-				if(Style.Align == Style.GAlignment.Right){
+				if(alignRight){
 					rect.X += masterRect.Right - rect.Right;
-				}else if(Style.Align == Style.GAlignment.Center){
+				}else if(alignCenter){
 					rect.X += (masterRect.Right - rect.Right)/2;
 				}
-				if(Style.VAlign == Style.VAlignment.Bottom){
+				if(valignBottom){
 					rect.Y += masterRect.Bottom-rect.Bottom;
-				}else if(Style.VAlign == Style.VAlignment.Center){
+				}else if(valignCenter){
 					rect.Y += (masterRect.Bottom-rect.Bottom)/2;
 				}
 			}
@@ -154,13 +168,16 @@
             {
 				rect = new PreparedPrint.Rect();
 				rect.Rectangle = CellRectangle(gr);
-				rect.outerBorderWidth_ = CellStyle.outerBorderWidth_;
-				rect.leftBorderWidth_ = CellStyle.leftBorderWidth_;
-				rect.topBorderWidth_ = CellStyle.topBorderWidth_;
-				rect.rightBorderWidth_ = CellStyle.rightBorderWidth_;
-				rect.bottomBorderWidth_ = CellStyle.bottomBorderWidth_;
-				rect.color_ = CellStyle.lineColor_;
-				rect.backColor_ = CellStyle.backColor_;
+				// CellStyle queries the table on every read; fetch it once
+				// and copy all borders from that single instance.
+				RectangleStyle cellStyle = CellStyle;
+				rect.outerBorderWidth_ = cellStyle.outerBorderWidth_;
+				rect.leftBorderWidth_ = cellStyle.leftBorderWidth_;
+				rect.topBorderWidth_ = cellStyle.topBorderWidth_;
+				rect.rightBorderWidth_ = cellStyle.rightBorderWidth_;
+				rect.bottomBorderWidth_ = cellStyle.bottomBorderWidth_;
+				rect.color_ = cellStyle.lineColor_;
+				rect.backColor_ = cellStyle.backColor_;
 				rect.ZOrder = ZOrder;
 			}
 			return rect;
